Every click, menu, set and test lookup goes through Find, and it builds each candidate's full path string and groups the candidates just to learn which lie nearest the root. That is wasted work on the busiest lookup. Find should return exactly the same objects and throw the same messages, without that overhead.

Find first filters Engine.Objects for objects whose own name is the last path name and whose ancestors hold the earlier names in order. To choose among those, it calls PathOf on each one. PathOf walks up to the parentless object or the UI root and joins the names with "/". The code keeps only the string's length, then groups by that length, sorts the groups, takes the first and copies it to a list. So each lookup builds a string per candidate by repeated concatenation, plus a grouping dictionary, a sort and two lists. Commands, and the Text and Shown helpers in the tests, call Find again and again between frames, so this cost recurs constantly.

The length of the path string can be computed without building the string. It is each name's length plus one separator between each pair of names, along the same walk PathOf makes, with the same stop at a null parent or Scene.ui. A recursive helper that mirrors PathOf's condition gives the identical number. Because it has the same shape, it cannot drift from PathOf by accident.

With the length available, one pass over Engine.Objects replaces the LINQ chain. It keeps the best length so far, clears the list when a shorter one appears, and appends on a tie. Objects are appended in source order, the same order GroupBy keeps within a group. The count check and both messages stay unchanged, so "no object X" and "X names N objects" read as before. I considered comparing depth instead of string length, but that would change which object wins when names differ in length, so I rule it out.

Here is an example. "pauseBut" under BattlePanel, whose parent is the UI root, now yields a 20-character "BattlePanel/pauseBut". Under the new code it counts 11 + 1 + 8 = 20, and that object alone is returned. A world object "Ground" at the root gives 6 either way. A test should pin down a name that appears at two depths: the object with the shorter path wins. A tie at equal length should still throw with the count.

@@ -76,14 +76,21 @@
         // that matches the next name from the end uses that name up, and other ancestors are
         // skipped. So "BattlePanel/pauseBut" matches a pauseBut with a BattlePanel anywhere above
         // it, and i < 0 means every name was found in order.
-        var found = Engine.Objects.Where(o => {
-            if (o.name != names[^1]) return false;
+        // Of the matches, only those with the shortest path are kept, in their order in
+        // Engine.Objects; the length is counted without building the path string.
+        var found = new List<GameObject>();
+        int best = int.MaxValue;
+        foreach (GameObject o in Engine.Objects) {
+            if (o.name != names[^1]) continue;
             int i = names.Length - 2;
             for (Transform t = o.transform.parent; t != null && i >= 0; t = t.parent) {
                 if (t.gameObject.name == names[i]) i--;
             }
-            return i < 0;
-        }).GroupBy(o => PathOf(o.transform).Length).OrderBy(g => g.Key).FirstOrDefault()?.ToList() ?? new List<GameObject>();
+            if (i >= 0) continue;
+            int length = PathLength(o.transform);
+            if (length < best) { best = length; found.Clear(); }
+            if (length == best) found.Add(o);
+        }
         // Zero or several matches throw, and Run prints the message.
         if (found.Count != 1) throw new ArgumentException(found.Count == 0 ? "no object " + path : path + " names " + found.Count + " objects");
         return found[0];
@@ -137,6 +144,12 @@
         return t.parent == null || t.parent == Scene.ui ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
     }
 
+    // The length of PathOf(t), counted along the same walk without building the string.
+    static int PathLength(Transform t) {
+        int own = t.gameObject.name.Length;
+        return t.parent == null || t.parent == Scene.ui ? own : PathLength(t.parent) + 1 + own;
+    }
+
     // Widgets as a player reads them; world objects of one name on one line, with their positions.
     static void Show() {
         // Only objects active in the hierarchy are listed, and the UI root itself is left out.
